The first time the main menu opens, the player has to sit through the studio logo: a 5-second hold and then a fade, about 6.25 s in all, before the menu settings even load. Nothing cuts it short. Pressing Escape during that time also opens the exit dialog underneath the logo.

A tap, click or key press during the logo should end it at once and let the menu load. Escape should never open the exit dialog while the logo is on screen. The scene should also have an inspector option to keep the logo unskippable.

On the controller object, Start is a coroutine. On the first menu visit, while LogoGosterimi is still false, it enables dravevelLogo and waits on a WaitForSeconds(5f). It then steps the colour through eleven grey levels, from 0.5 down to 0. Each of the first ten levels is held for 0.1 s and the final black for 0.25 s. Only after that does it disable the logo, set LogoGosterimi and go on to read PlayerPrefs, set the resolution and load the aircraft textures. A WaitForSeconds cannot be interrupted, so there is no way to shorten any of this. The whole settings load sits behind a fixed 6.25 s delay on every fresh launch.

Update runs from the first frame, while Start is still suspended inside the logo. Its only job is to flip the exit dialog on Escape, and it knows nothing about the logo. So Escape during the logo flips DLG_Exit and the menu buttons under the logo image. The player cannot see that happen. When the logo disappears, the menu is in the exit-dialog state they never knowingly asked for.

I want the logo to end early on request. The request comes from input on the controller, and the natural place to poll input is Update, which already reads Input.GetKeyDown. Start needs to see the request. The cleanest bridge is two per-instance fields. One says the logo is currently playing and is set and cleared by Start. The other says a skip was asked for, set by Update and read by Start. Both are instance state and not statics, unlike LogoGosterimi. They only matter for the single controller instance that owns the running coroutine, and statics here deliberately outlive scene loads.

For Start to react promptly, the WaitForSeconds calls have to become waits that can be broken off. I compute an end time from UnityEngine.Time.time and yield null until the time passes or the skip flag is set. Time.time is scaled time, as WaitForSeconds uses. Start has just forced timeScale to 1 above the logo code, so the durations match. The only difference is that each wait now ends on the first frame past its deadline, which is the same granularity WaitForSeconds has in practice.

I also fold the eleven hard-coded colour steps into a loop over a static table of grey levels. Without the loop, every one of the eleven waits would need the same break-off logic copied around it. The table holds exactly the literals used today: 0.5f, 0.45f and so on down to 0.05f, then 0f. This keeps the colours bit for bit the same, which computing them as 0.5f minus a multiple of 0.05f would not. The last index gets 0.25 s and every other index 0.1 s, matching the present timing. The loop condition also checks the skip flag, so a skip during the hold falls straight through the fade without painting any step.

Another approach would be to run each wait through a helper coroutine via StartCoroutine. That adds a nested coroutine and an extra frame per step for no benefit. Stopping the Start coroutine from outside would be worse, because the settings load lives in the same coroutine after the logo and must still run.

The skip flag is reset when the logo starts and the playing flag is cleared when it ends. The ending sequence stays as it is: disable dravevelLogo, then set LogoGosterimi. A skipped logo is therefore treated exactly like a finished one, and the next menu visit does not show it again. The settings code after the logo block is untouched and simply runs earlier.

In Update, while the logo is playing, the controller now looks for a skip and then returns before the Escape handling. A skip is any key press or mouse button press that frame, a left-button press or any active touch. Checking GetMouseButtonDown(0) and touchCount alongside anyKeyDown covers both desktop clicks and touch screens, whether or not touches are simulated as mouse input. Returning early means Escape during the logo never reaches the exit-dialog toggle. When the logo is skippable, that Escape becomes a skip instead. This is a visible change in behaviour and a deliberate one, since the dialog flipped under the logo was never useful.

The inspector option is a public bool, LogoAtlanabilir, defaulting to true. A scene that must show the full logo can turn it off. In that case input during the logo is ignored completely, Escape included, and the old 6.25 s timing applies. I do not reuse LogoGosterimi as the switch. Tests already set LogoGosterimi to true to bypass the logo altogether, and that meaning has to stay.

Take a first launch where the player taps one second in. Today nothing happens, the logo holds until 5 s, fades until 6.25 s, and only then do resolution, quality level and aircraft textures get applied. With the new code, Update sets the skip flag on that frame. The hold loop exits on the next frame and the fade loop's condition is already false. The logo is disabled, LogoGosterimi becomes true and the settings load at about 1 s. A second case is Escape pressed at 2 s. Today the exit dialog and the hidden buttons swap state under the logo, and the menu appears with the dialog open at 6.25 s. Now the logo ends at about 2 s and the dialog stays closed. With LogoAtlanabilir off, the same Escape does nothing and the menu appears at 6.25 s with the dialog closed.

Later visits are untouched. LogoGosterimi is already true, the playing flag never goes up, and Update behaves exactly as before. Button objects are not the controller, so their Update and Start do nothing here either way. If a button under the logo loads another scene mid-logo, the controller is destroyed with LogoGosterimi still false, as today, and the logo shows again next time. The summaries on Start and Update need updating. Start's should say the delay can end early, and Update's should say what happens to input while the logo plays.

A test should load the menu with LogoGosterimi false and simulate a key press during the hold. It should assert that the logo is disabled, LogoGosterimi is true and the PlayerPrefs-backed statics are populated well before 6.25 s. It should also assert that DLG_Exit is still disabled after Escape is used as the skip. A second case with LogoAtlanabilir off should confirm that input is ignored and the full sequence runs.

@@ -156,8 +156,27 @@
 	public UnityEngine.GUITexture dravevelLogo;
 
 	/// <summary>
+	/// When true, a tap, click or key press while the opening logo plays ends it at once and the
+	/// menu settings load straight away. Turn it off to always play the full logo.
+	/// </summary>
+	public bool LogoAtlanabilir = true;
+
+	/// <summary>
+	/// Grey levels of the logo fade, in order. Every level but the last is held for 0.1 s and the
+	/// last, black, for 0.25 s.
+	/// </summary>
+	private static readonly float[] LogoSoluklari = { 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f, 0.05f, 0f };
+
+	[NonSerialized]
+	private bool logoOynuyor;
+
+	[NonSerialized]
+	private bool logoAtlansin;
+
+	/// <summary>
 	/// Runs as a coroutine. Only the controller object does work here, and settings load only after
-	/// the logo fade, about 6.25 s on the first visit.
+	/// the logo fade, about 6.25 s on the first visit, or as soon as the player skips it when
+	/// LogoAtlanabilir allows.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -165,34 +184,26 @@
 		{
 			UnityEngine.Time.timeScale = 1f;
 			// The logo shows only on the first menu visit. Timing: 5 s hold, then ten 0.1 s steps
-			// from grey 0.5 down to 0.05, then black for 0.25 s, which is 6.25 s in all.
+			// from grey 0.5 down to 0.05, then black for 0.25 s, which is 6.25 s in all. A skip
+			// requested from Update ends the running wait and drops the remaining steps.
 			if (!LogoGosterimi)
 			{
+				logoAtlansin = false;
+				logoOynuyor = true;
 				dravevelLogo.enabled = true;
-				yield return new UnityEngine.WaitForSeconds(5f);
-				dravevelLogo.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.45f, 0.45f, 0.45f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.4f, 0.4f, 0.4f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.35f, 0.35f, 0.35f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.25f, 0.25f, 0.25f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.2f, 0.2f, 0.2f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.15f, 0.15f, 0.15f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.1f, 0.1f, 0.1f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0.05f, 0.05f, 0.05f);
-				yield return new UnityEngine.WaitForSeconds(0.1f);
-				dravevelLogo.color = new UnityEngine.Color(0f, 0f, 0f);
-				yield return new UnityEngine.WaitForSeconds(0.25f);
+				float bitis = UnityEngine.Time.time + 5f;
+				while (!logoAtlansin && UnityEngine.Time.time < bitis)
+					yield return null;
+				for (int i = 0; i < LogoSoluklari.Length && !logoAtlansin; i++)
+				{
+					float ton = LogoSoluklari[i];
+					dravevelLogo.color = new UnityEngine.Color(ton, ton, ton);
+					bitis = UnityEngine.Time.time + (i == LogoSoluklari.Length - 1 ? 0.25f : 0.1f);
+					while (!logoAtlansin && UnityEngine.Time.time < bitis)
+						yield return null;
+				}
 				dravevelLogo.enabled = false;
+				logoOynuyor = false;
 				LogoGosterimi = true;
 			}
 			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
@@ -266,12 +277,19 @@
 
 	/// <summary>
 	/// Escape toggles the exit dialog. DLG_Exit.enabled alone decides which way the toggle goes, so
-	/// the buttons and dialog must stay in opposite states.
+	/// the buttons and dialog must stay in opposite states. While the opening logo plays, input only
+	/// asks Start to skip it (when LogoAtlanabilir is on) and Escape never reaches the dialog.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (NesneKimligi == "YOK")
 		{
+			if (logoOynuyor)
+			{
+				if (LogoAtlanabilir && (UnityEngine.Input.anyKeyDown || UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.touchCount > 0))
+					logoAtlansin = true;
+				return;
+			}
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			{
 				if (!DLG_Exit.enabled)
